The promotional banner popup picks one ad at random when it opens and then sits on it until the player taps a small button. Most players never tap, so they see one of the five ads lined up for their country, and one of those five can never come up by itself. While the popup is open, the large ad should move on by itself every few seconds through that country's ads, in button order, and wrap around. An ad the player picks should get its full time before the rotation continues from it. Rotation stops once the popup starts closing. Opening odds stay the same.

Setting puts five small buttons into the grid for the player's country, draws a number from zero to three, and calls GameChange once with the matching ad. After that nothing in the popup changes the large ad by itself: UpdatePopup has an empty body. The row of buttons offers five ads, but a player who does not touch it sees exactly one of them.

The gap is a little worse than that for one ad. Both country branches place SmallButtons[3] in the grid, yet neither switch has a case for a fifth ad. Going by the order of the indices, that button is probably the Assassin one, and Assassin is absent from both switches. So its large ad only ever appears through a tap, which makes it the least seen of the five.

What I want is a carousel: the popup opens on a random ad as it does now, holds it for a few seconds, moves to the next one in the country's set, and wraps at the end. To do that the code needs to know the set as data. At present the ads exist only as case labels, split between the KR branch and the other one, and a switch on a random number cannot answer what comes next.

So I replace both switches with two static arrays of BannerType, KoreaLineup and GlobalLineup, and let each branch choose one. The button lines stay exactly as they are, with their literal indices. I could derive the buttons from the arrays by casting the enum value to an index, but that rests on SmallButtons being wired in the same order as the enum, which is a prefab matter that still has to be checked. Leaving the numbers alone costs a small duplication and risks nothing in the layout.

The order inside each array follows the order in which the branch parents the buttons, so the large ad should travel along the row as the player sees it. For KR that is 5, 4, 1, 6, 3, which I read as Farming, SwordKnight, TapTown, EvolutionHero, Assassin. For the others it is 7, 1, 4, 5, 3, read as BrickBreaker, TapTown, SwordKnight, Farming, Assassin. If a button turned out to be wired to a different ad, only the travelling order would look odd; every ad would still get its turn.

The opening draw has to keep its odds. Today each of four ads has a one in four chance and Assassin has none. In both arrays those same four ads fill the first four places and Assassin is last, so drawing an index below StartBannerCount, which is 4, gives the same set with the same chances. I deliberately do not widen the draw to all five, because which ad may greet the player looks like a choice someone made, and the rotation already gives the fifth ad its exposure.

Take a KR player where the draw gives 1. Under the present lines the switch shows SwordKnight and it stays until a tap or until the popup closes. Under the new lines KoreaLineup[1] is also SwordKnight, and after five seconds TapTown follows, then EvolutionHero, then Assassin, then Farming, and SwordKnight again. For a player elsewhere a draw of 3 means BrickBreaker today and Farming with GlobalLineup, since that array is in button order. The individual mapping moves, but the chance of each ad does not, and nothing outside Setting receives the drawn number.

The timing belongs in UpdatePopup, which the base class probably calls once per frame, as its name and its sibling LateUpdatePopup suggest. A coroutine would work too, but it would need starting in Setting, stopping on close and restarting on every tap, whereas a counter only has to be set back to zero. I accumulate Time.unscaledDeltaTime rather than Time.deltaTime because a popup can well be shown while the game is paused through the time scale, and a carousel that freezes in that situation would look broken.

The counter is reset inside GameChange rather than in the rotation code. Every way of showing an ad goes through that method, whether the opening draw, a small button or the rotation, so one line there covers all of them. If a player taps a button when the counter is at 4.9 seconds, the picked ad gets a fresh five seconds instead of vanishing a tenth of a second later. Resetting only on automatic moves would produce exactly that annoyance.

I considered stopping the rotation for good after a tap. That would bring back the static popup for anyone who taps once, and it would require the tap handlers to be told apart from the other callers of GameChange. Carrying on after a full interval is the milder behaviour and keeps the handlers as they are.

To find the next ad, NextBanner looks up bannerType in the current line-up instead of keeping a separate position. A stored index would have to be kept in step with taps, and the lookup over five entries once every five seconds costs nothing. It also deals with an ad that is not in the line-up at all: if BrickBreaker were somehow showing for a KR player, no entry matches, next stays 0 and the rotation continues with Farming. There is no index that can run out of range, because the step wraps on the array's length.

Two states must not rotate. Before Setting has run there is no line-up, so UpdatePopup returns while bannerLineup is null; GameMain calls Setting directly after creating the popup, so this covers at most a frame or so, but without the check that frame would fail later if the wait were long. The other state is closing. Once closeFlag is set the popup is on its way out, and swapping the picture during the fade would look like a glitch, so the same condition returns then as well. If popups are kept and reused rather than destroyed, which still has to be checked, that flag would need to be cleared on reopening.

A long frame is harmless. If the application comes back from the store after a minute and the first delta is large, the counter passes BannerShowTime once, NextBanner runs once, and GameChange sets the counter to zero, so the player sees a single step and not a burst. I keep the five seconds as a constant instead of an inspector field, since a value of zero typed into a prefab would change the ad on every frame.

A test should fix the line-up to the KR one, start from SwordKnight and advance the time past five seconds step by step, expecting TapTown, EvolutionHero, Assassin, Farming and SwordKnight in turn. It should also check that a pick just before the interval ends earns a whole new interval, that an ad outside the line-up is followed by the first entry, that nothing moves once closeFlag is set, and that over many openings Assassin is never the first ad for either kind of country.

@@ -45,9 +45,45 @@
     public UIScrollView mScrollView;
 
     /// <summary>
-    /// The current ad. Only GameChange sets it, and ClickBannerButton reads it.
+    /// The current ad. Only GameChange sets it. ClickBannerButton reads it to open the store page,
+    /// and NextBanner reads it to find the ad that follows.
     /// </summary>
     DefineEnum.BannerType bannerType;
+
+    /// <summary>
+    /// Seconds one ad stays up before the popup moves on to the next.
+    /// </summary>
+    private const float BannerShowTime = 5.0f;
+
+    /// <summary>
+    /// Only the first entries of a line-up can be the starting ad. The rest are reached by the
+    /// rotation or by a small button.
+    /// </summary>
+    private const int StartBannerCount = 4;
+
+    /// <summary>
+    /// The ads the popup rotates through, in the order Setting places their small buttons.
+    /// </summary>
+    private static readonly DefineEnum.BannerType[] KoreaLineup =
+    {
+        DefineEnum.BannerType.Farming,
+        DefineEnum.BannerType.SwordKnight,
+        DefineEnum.BannerType.TapTown,
+        DefineEnum.BannerType.EvolutionHero,
+        DefineEnum.BannerType.Assassin
+    };
+    private static readonly DefineEnum.BannerType[] GlobalLineup =
+    {
+        DefineEnum.BannerType.BrickBreaker,
+        DefineEnum.BannerType.TapTown,
+        DefineEnum.BannerType.SwordKnight,
+        DefineEnum.BannerType.Farming,
+        DefineEnum.BannerType.Assassin
+    };
+
+    // The line-up for the player's country. It is null until Setting has run.
+    private DefineEnum.BannerType[] bannerLineup;
+    private float bannerElapsed = 0.0f;
 
     protected override void InitializePopup()
     {
@@ -85,7 +121,14 @@
 
     protected override void UpdatePopup()
     {
-
+        // No rotation before Setting has chosen a line-up, nor while the popup is closing.
+        if (bannerLineup == null || closeFlag)
+            return;
+
+        // Unscaled time keeps the ads moving while the game behind the popup is paused.
+        bannerElapsed += Time.unscaledDeltaTime;
+        if (bannerElapsed >= BannerShowTime)
+            NextBanner();
     }
 
     protected override void LateUpdatePopup()
@@ -105,60 +148,30 @@
             SmallButtons[i].transform.parent = HideParent;
         }
 
-        int tempRandom;
-
-        // Random.Range(0, 4) has an exclusive upper bound, so it picks one of four starting ads.
-        // KR moves buttons 5, 4, 1, 6 and 3 into the grid and uses EvolutionHero as case 3; other
-        // countries use 7, 1, 4, 5 and 3 with BrickBreaker.
+        // KR moves buttons 5, 4, 1, 6 and 3 into the grid and rotates through KoreaLineup; other
+        // countries use 7, 1, 4, 5 and 3 with GlobalLineup.
         if (DataManager.instance.m_eCountryCode == HDCountryCode.KR)
         {
-            tempRandom = UnityEngine.Random.Range(0, 4);
+            bannerLineup = KoreaLineup;
             SmallButtons[5].transform.parent = Grid.transform;
             SmallButtons[4].transform.parent = Grid.transform;
             SmallButtons[1].transform.parent = Grid.transform;
             SmallButtons[6].transform.parent = Grid.transform;
             SmallButtons[3].transform.parent = Grid.transform;
-
-            switch (tempRandom)
-            {
-                case 0:
-                    GameChange(DefineEnum.BannerType.Farming);
-                    break;
-                case 1:
-                    GameChange(DefineEnum.BannerType.SwordKnight);
-                    break;
-                case 2:
-                    GameChange(DefineEnum.BannerType.TapTown);
-                    break;
-                case 3:
-                    GameChange(DefineEnum.BannerType.EvolutionHero);
-                    break;
-            }
         }
         else
         {
-            tempRandom = UnityEngine.Random.Range(0, 4);
+            bannerLineup = GlobalLineup;
             SmallButtons[7].transform.parent = Grid.transform;
             SmallButtons[1].transform.parent = Grid.transform;
             SmallButtons[4].transform.parent = Grid.transform;
             SmallButtons[5].transform.parent = Grid.transform;
             SmallButtons[3].transform.parent = Grid.transform;
-            switch (tempRandom)
-            {
-                case 0:
-                    GameChange(DefineEnum.BannerType.Farming);
-                    break;
-                case 1:
-                    GameChange(DefineEnum.BannerType.SwordKnight);
-                    break;
-                case 2:
-                    GameChange(DefineEnum.BannerType.TapTown);
-                    break;
-                case 3:
-                    GameChange(DefineEnum.BannerType.BrickBreaker);
-                    break;
-            }
-        }
+        }
+
+        // Random.Range has an exclusive upper bound, so this picks one of the first
+        // StartBannerCount ads. UpdatePopup carries on from there.
+        GameChange(bannerLineup[UnityEngine.Random.Range(0, StartBannerCount)]);
 
         // Reposition lays out the newly parented buttons, and ResetPosition returns the scroll
         // view to its start for the new content.
@@ -229,9 +242,29 @@
         GameChange(DefineEnum.BannerType.BrickBreaker);
     }
 
+    /// <summary>
+    /// Shows the ad that follows the current one in the line-up and wraps at the end. If the
+    /// current ad is not in the line-up, the first entry is shown.
+    /// </summary>
+    private void NextBanner()
+    {
+        int next = 0;
+        for (int i = 0; i < bannerLineup.Length; i++)
+        {
+            if (bannerLineup[i] == bannerType)
+            {
+                next = (i + 1) % bannerLineup.Length;
+                break;
+            }
+        }
+        GameChange(bannerLineup[next]);
+    }
+
     private void GameChange(DefineEnum.BannerType bType)
     {
         bannerType = bType;
+        // Every newly shown ad, picked by the player or not, gets its full display time.
+        bannerElapsed = 0.0f;
 
         // All ads are hidden before the chosen one is shown, so exactly one GameADs entry stays
         // active.
